Finding a subcategory follows slightly different rules depending on which call is used. Getting or deleting one by name fails with a null reference if an unnamed subcategory sits ahead of the match, or if the document has no parameters manager, while the internal lookup by name copes with both. The four lookups by geometry each spell out the same search and the same handling of unreadable names. We want a single rule for names and a single rule for geometry. Get should return null and delete should return false when nothing matches. Geometry lookups must keep their present results.

The context answers two kinds of question about subcategories: which one has this name, and which one owns this piece of geometry. Both answers are currently written out wherever they are needed. GetSubcategory and DeleteSubcategory each carry their own search by name, GetCeSubCategoryByName carries a third, and the occurrence, planar sketch, 3D sketch and pattern overloads of FindSubcategoryByGeometry each carry a full copy of the search by composite key.

The name searches have already drifted apart, which is what turns this from untidiness into a defect. GetSubcategory and DeleteSubcategory call s.Name.Equals on each entry, so an entry whose Name is null throws a NullReferenceException as soon as the search reaches it. GetCeSubCategoryByName uses the static string.Equals, and its comment says outright that it tolerates such entries. The two public methods also read ParametersManager without the null-conditional operator, while the internal one does not assume it is there.

A small example shows how awkward this is. Take a list holding an unnamed entry followed by one called Glass, and ask GetSubcategory for "glass". At present the predicate runs on the unnamed entry first and throws, so the caller never learns that Glass is there. With the order reversed the very same call succeeds, because FirstOrDefault stops at Glass. The outcome depends on list order, and nothing about the request explains that to the caller.

Once both public methods go through GetCeSubCategoryByName, the unnamed entry simply compares unequal to "glass", the search moves on, and Glass comes back in either order. DeleteSubcategory gains the same way: it finds the entry and then applies its existing checks for built-in entries and active geometry. If nothing matches, it returns false through the branch that is already there.

I prefer reusing the internal method to repairing the two predicates in place. Swapping in string.Equals twice would cure the symptom, but it would leave three copies of the rule free to drift again. The internal method already has the forgiving behaviour I want and already returns the stored CeSubCategoryInfo, which is exactly what both public methods need: one wraps it in a SubCategory and the other inspects IsCustom on it. No new lookup has to be invented for names.

Blank names need a little care, since the internal method returns null for them and the public ones must not start doing so. Both public methods call ValidateNotEmpty before they search, so a name such as "   " still ends in an ArgumentException and never reaches the shared lookup. The second ThrowIfDisposed inside it is redundant on that path but harmless. The comment there contrasts the method with the public lookups on null names as well, and that contrast stops being true, so it has to be reworded.

The other visible difference is a document whose ParametersManager is null. GetSubcategory and DeleteSubcategory throw a NullReferenceException there today; afterwards they give null and false. I think that is the right answer, because the geometry searches already treat the same situation as no match. A caller that relied on the null reference failure to detect an unclassified document would notice, but that seems a very unlikely thing to build on.

On the geometry side I want less repetition and no change in results. Every overload reads a name from the object inside a try block, turns a null name into an empty string, returns null on a COMException, builds a composite key, and then picks the first subcategory with an equivalent key. Only the property that is read and the parent keys really differ. The occurrence overload reads _DisplayName and uses parentKeys with the file name appended, whereas the other three read Name and pass their parents directly.

That split suggests two private helpers. TryReadGeometryName takes a delegate that reads the property and reports whether the read worked, so the COM rule lives in one try block. FindSubcategoryByCompositeKey takes the finished key, runs the search and wraps the result. Each overload is left with what is specific to it: its null argument check, its parents, its name property and its key.

I did consider one helper that takes the name delegate and the parent keys together and also builds the key. It would shorten the overloads by another line or two, but it has to settle on a collection type for the parents and perhaps copy them, and I would rather not touch what is handed to GenerateCompositeKey. Keeping that call in the overloads means each key is still built from precisely the same arguments. It also leaves the difference between occurrences and sketches in plain sight.

The order of the reads matters as well, because these are COM objects. The parents are still collected before the name is read, and the delegate runs once, immediately, inside the try block. The catch still covers only COMException and only the name read; a failure while collecting parents or reading the referenced document propagates exactly as it does now. Widening the catch is tempting, but a null result tells the caller that the geometry is unassigned, and I do not want to report that for failures that surface today.

Two inputs show that the geometry results hold. A planar sketch whose Name read throws a COMException returns null today from its own catch block; under the new lines TryReadGeometryName returns false and the overload returns null. A sketch whose Name is null has its key built from an empty string in both versions. When two subcategories hold equivalent keys, FirstOrDefault over the same RevitSubCategories list still picks the earlier one.

SubCategory uses all four geometry overloads to see where an object currently belongs, and then fetches the stored entry with GetCeSubCategoryByName. Both signatures stay as they are, and the internal method keeps its result for every input, so that class needs no adjustment. What I still have to check is RemoveSubCategory, which DeleteSubcategory calls after a successful match: if it walks the list by name with its own comparison, an unnamed entry could probably trip it there too.

Tests should pin the name rule first: an unnamed entry ahead of the match, different casing, no match at all, a blank name that must still throw, and a missing parameters manager for both get and delete. Deleting a built-in entry, or a custom one with active geometry, must keep raising InvalidOperationException. For geometry, each of the four overloads deserves a hit, a miss and a name read that throws a COMException, plus one case with two equivalent keys to fix the choice of the first. The occurrence case should also confirm that the file name remains part of the key.

@@ -292,9 +292,8 @@
             ValidateNotEmpty(name, nameof(name));
             
             // Returns the first subcategory whose name matches ignoring case; null when none match
-            // or the list is absent.
-            var subcategory = _ceDocument.ParametersManager.RevitSubCategories?.FirstOrDefault(
-                s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            // or there is no list to search. Unnamed entries are skipped.
+            var subcategory = GetCeSubCategoryByName(name);
             
             return subcategory != null ? new SubCategory(subcategory, this) : null;
         }
@@ -346,8 +345,7 @@
             ThrowIfDisposed();
             ValidateNotEmpty(name, nameof(name));
 
-            var subcategory = _ceDocument.ParametersManager.RevitSubCategories?.FirstOrDefault(
-                s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            var subcategory = GetCeSubCategoryByName(name);
 
             // No match returns false. A built-in match throws, and so does a custom one still
             // linked to geometry, so only unused custom subcategories reach RemoveSubCategory.
@@ -392,25 +390,11 @@
             var fileName = Path.GetFileName(Autodesk.BIMContent.Inventor.API.Utility.InventorUtils.StripModelStateNameFromDocumentPath(fullDocPath));
             var parentKeys = new List<string>(parents) { fileName };
 
-            string displayName;
-            try
-            {
-                // Reading the name through COM can throw COMException; that case is treated as no
-                // match and returns null instead of propagating.
-                displayName = occurrence._DisplayName ?? string.Empty;
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
+            if (!TryReadGeometryName(() => occurrence._DisplayName, out var displayName))
                 return null;
-            }
 
             var compositeKey = Autodesk.BIMContent.Inventor.API.Utility.InventorUtils.GenerateCompositeKey(displayName, parentKeys);
-
-            // If more than one subcategory holds an equivalent key, the first in list order wins.
-            var subcategory = _ceDocument.ParametersManager?.RevitSubCategories?
-                .FirstOrDefault(s => ContainsCompositeKeyEquivalent(s.GeometryElementReferences?.Keys, compositeKey));
-
-            return subcategory != null ? new SubCategory(subcategory, this) : null;
+            return FindSubcategoryByCompositeKey(compositeKey);
         }
 
         /// <summary>
@@ -425,21 +409,11 @@
             // Sketch keys use only the sketch name and its parents, with no file name appended,
             // unlike the occurrence overload.
             var parents = Autodesk.BIMContent.Inventor.API.InventorInternal.Utils.CollectAllParents(sketch);
-            string sketchName;
-            try
-            {
-                sketchName = sketch.Name ?? string.Empty;
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
+            if (!TryReadGeometryName(() => sketch.Name, out var sketchName))
                 return null;
-            }
+
             var compositeKey = Autodesk.BIMContent.Inventor.API.Utility.InventorUtils.GenerateCompositeKey(sketchName, parents);
-
-            var subcategory = _ceDocument.ParametersManager?.RevitSubCategories?
-                .FirstOrDefault(s => ContainsCompositeKeyEquivalent(s.GeometryElementReferences?.Keys, compositeKey));
-
-            return subcategory != null ? new SubCategory(subcategory, this) : null;
+            return FindSubcategoryByCompositeKey(compositeKey);
         }
 
         /// <summary>
@@ -454,21 +428,11 @@
             // Same keying as the PlanarSketch overload: name plus parents, null on a COM failure
             // while reading the name.
             var parents = Autodesk.BIMContent.Inventor.API.InventorInternal.Utils.CollectAllParents(sketch3D);
-            string sketch3DName;
-            try
-            {
-                sketch3DName = sketch3D.Name ?? string.Empty;
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
+            if (!TryReadGeometryName(() => sketch3D.Name, out var sketch3DName))
                 return null;
-            }
+
             var compositeKey = Autodesk.BIMContent.Inventor.API.Utility.InventorUtils.GenerateCompositeKey(sketch3DName, parents);
-
-            var subcategory = _ceDocument.ParametersManager?.RevitSubCategories?
-                .FirstOrDefault(s => ContainsCompositeKeyEquivalent(s.GeometryElementReferences?.Keys, compositeKey));
-
-            return subcategory != null ? new SubCategory(subcategory, this) : null;
+            return FindSubcategoryByCompositeKey(compositeKey);
         }
 
         /// <summary>
@@ -493,6 +457,42 @@
         }
 
         /// <summary>
+        /// Reads the name of a geometry object, treating a COM failure as an unreadable name.
+        /// </summary>
+        /// <param name="readName">Reads the name property of the geometry object.</param>
+        /// <param name="name">The name, or an empty string when it is null or cannot be read.</param>
+        /// <returns>False if the read failed with a COMException; otherwise true.</returns>
+        private static bool TryReadGeometryName(Func<string> readName, out string name)
+        {
+            try
+            {
+                name = readName() ?? string.Empty;
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Reading the name through COM can throw COMException; the geometry lookups treat
+                // that case as no match instead of letting it propagate.
+                name = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the subcategory holding a geometry reference equivalent to the composite key.
+        /// </summary>
+        /// <param name="compositeKey">Key built from the geometry's name and its parent keys.</param>
+        /// <returns>The matching subcategory, or null if no subcategory holds the key.</returns>
+        private ISubCategory FindSubcategoryByCompositeKey(string compositeKey)
+        {
+            // If more than one subcategory holds an equivalent key, the first in list order wins.
+            var subcategory = _ceDocument.ParametersManager?.RevitSubCategories?
+                .FirstOrDefault(s => ContainsCompositeKeyEquivalent(s.GeometryElementReferences?.Keys, compositeKey));
+
+            return subcategory != null ? new SubCategory(subcategory, this) : null;
+        }
+
+        /// <summary>
         /// Finds the subcategory for a specific OccurrencePattern geometry.
         /// </summary>
         public ISubCategory FindSubcategoryByGeometry(global::Inventor.OccurrencePattern pattern)
@@ -504,21 +504,11 @@
             // Patterns are keyed like sketches: pattern name plus parent keys, without a file
             // name.
             var parents = Autodesk.BIMContent.Inventor.API.InventorInternal.Utils.CollectAllParents(pattern);
-            string patternName;
-            try
-            {
-                patternName = pattern.Name ?? string.Empty;
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
+            if (!TryReadGeometryName(() => pattern.Name, out var patternName))
                 return null;
-            }
+
             var compositeKey = Autodesk.BIMContent.Inventor.API.Utility.InventorUtils.GenerateCompositeKey(patternName, parents);
-
-            var subcategory = _ceDocument.ParametersManager?.RevitSubCategories?
-                .FirstOrDefault(s => ContainsCompositeKeyEquivalent(s.GeometryElementReferences?.Keys, compositeKey));
-
-            return subcategory != null ? new SubCategory(subcategory, this) : null;
+            return FindSubcategoryByCompositeKey(compositeKey);
         }
 
         /// <summary>
@@ -619,15 +609,20 @@
         /// </summary>
         internal void MarkAsChanged() => _hasChanges = true;
 
+        /// <summary>
+        /// Finds the stored subcategory with the given name, ignoring case. GetSubcategory and
+        /// DeleteSubcategory search through this method too, so they agree on what matches.
+        /// </summary>
         internal Autodesk.BIMContent.Inventor.API.InventorInternal.CeSubCategoryInfo GetCeSubCategoryByName(string name)
         {
             ThrowIfDisposed();
 
-            // Unlike the public lookups, a blank name returns null instead of throwing, and the
-            // static string.Equals also tolerates subcategories whose Name is null.
+            // A blank name returns null here; the public lookups reject it before they call this.
             if (string.IsNullOrWhiteSpace(name))
                 return null;
 
+            // The static string.Equals passes over subcategories whose Name is null instead of
+            // failing on them. The first match in list order wins.
             return _ceDocument.ParametersManager?.RevitSubCategories?
                 .FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
         }
